Converting a Serial to or from its string form can leave a COM instance behind. ToString releases its instance only when Int2Euo returns normally, so a failing call leaves it to the finalizer. In all three conversions the object from CreateInstance is cast to IUOAI before any release is guarded, so if the cast fails the instance is never released. The file's header promises that no COM state outlives a conversion. That promise should hold whenever a conversion throws, while successful results and the exceptions callers see stay as they are.

Three members convert between a Serial and its string form: the string constructor, ToString, and the implicit conversion from string. Each one looks up the "UOAI.UOAI" ProgID, creates an instance with Activator.CreateInstance, casts the result to COMInterfaces.IUOAI, makes one call (Euo2Int or Int2Euo) and releases the instance with Marshal.ReleaseComObject. The header comment says that no COM state is kept between conversions. That is the contract the rest of the program relies on when it converts serials freely.

ToString breaks that contract most plainly. It calls Int2Euo, stores the result, and only then calls ReleaseComObject, with no try/finally. If Int2Euo throws, for example with a COMException from the server, the exception skips the release. The runtime callable wrapper then stays alive until the garbage collector finalizes it. The other two paths wrap the call in try/finally, so they are not exposed in the same way.

All three paths share a quieter weakness. The cast to IUOAI happens in the same expression as CreateInstance, before any try block begins. On a COM object that cast is a QueryInterface. If the registered component does not expose the interface, for instance because of a version mismatch in the registration, the cast throws InvalidCastException. The reference to the freshly created object is then lost before anything can release it. In the constructor and the implicit operator, the try block starts only after the cast has succeeded, so their finally clauses never see that case.

The cause is the same in every path: the release is tied to the typed interface variable and not to the raw object that CreateInstance returns. The fix is to keep the raw object, start the try block immediately after creating it, cast and call inside the try, and release the raw object in the finally. Then whatever happens after activation, whether the cast fails or the call fails, the instance is released before the exception propagates.

Repeating that pattern three times would make the duplication that let ToString drift from the others even worse. The constructor and the implicit operator already contain the same Euo2Int sequence, differing only in what they do with the result. I will move the two directions into two private static helpers, one from string to int and one from int to string. The constructor, the implicit operator and ToString will call them. I am not caching or sharing a COM instance between calls. Each call still creates and releases its own instance, exactly as the header describes. The helpers only guarantee that the release discipline is written once per direction.

I will name the helpers EuoToInt and IntToEuo. Those names read clearly and do not collide visually with the COM methods Euo2Int and Int2Euo that they call. They are private, so no other file can depend on them. The public surface stays exactly as it is: the constructor signature, ToString, and both implicit operators.

One alternative the code suggests is to add a try/finally around ToString's call and leave the rest alone. That closes the most visible hole but leaves the cast problem in all three places. A caller who hits a misregistered component would still leak one instance per conversion attempt. Since conversions happen implicitly whenever a string is assigned to a Serial, that could be many instances. Fixing only ToString would also leave three copies that can drift apart again.

Another alternative is to check comtype for null and throw a more descriptive exception. The existing comment documents that a missing ProgID makes CreateInstance throw. Callers may rely on that ArgumentNullException, so I keep that behaviour. The comment moves into the string-to-int helper, which is now where CreateInstance is called on the string path. I also put the same comment in the int-to-string helper, because it applies there too.

There are some edge cases around the release itself. Marshal.ReleaseComObject needs a COM object. An instance created from a ProgID type is one, so releasing the raw object is valid even when the cast to IUOAI fails. If CreateInstance itself throws, nothing was created and nothing needs releasing. That is why CreateInstance stays outside the try block. Releasing once is correct: the cast does not raise the wrapper's reference count, so the single decrement balances the single activation.

The struct constructor needs attention too. Every field of a struct must be assigned before the constructor returns normally. Today m_IntValue is assigned inside a try, and the only other route out of the constructor is an exception. After the change the constructor assigns m_IntValue from the helper's return value in a single statement. Definite assignment is trivially satisfied, and an exception from the helper still means no Serial is produced.

The example inputs behave like this. For new Serial(5).ToString() on a healthy system, both the present and the new code create one instance, call Int2Euo(5) once, release the instance and return the same string. Now suppose Int2Euo throws. The present code propagates the exception with the instance unreleased. The new code releases it in the finally and then propagates the same exception unchanged. For Serial s = "ABC" when the component does not implement IUOAI, both versions throw InvalidCastException. The present code drops the instance, while the new code releases it first.

I also need to check that nothing else moves. The integer paths, comparisons, equality, hashing and the range properties IsMobile, IsItem and IsValid do not touch COM and are not changed. The int conversions, the constants MinusOne and Zero, and CompareTo keep their exact results. For example, MinusOne still compares below Zero and 0x3FFFFFFF is still a mobile. The header comment becomes accurate once the release happens even on failure. I will extend it to say so, so the promise it makes matches the code.

For tests, the interesting behaviour is at the COM boundary, and that is awkward to exercise directly. A test can still pin down that each of the three string entry points throws ArgumentNullException when the ProgID is not registered. That shows the refactor kept the documented failure. Where the component is registered, a round trip through the implicit string conversion and ToString should return the original integer. A test with a fake or unregistered component cannot easily observe the release count, so the finally structure is the main guarantee. Reviewers should check that the release targets the raw object.

The change touches four regions. The header comment is updated, the string constructor shrinks and the two helpers follow it, ToString becomes a single delegating line, and the implicit string operator delegates as well. Every region serves the one purpose: no COM instance should outlive a conversion, whatever way that conversion ends.

@@ -3,7 +3,8 @@
  * integer, and sorts positive values into mobiles and items by range. Conversion to and from the
  * string form goes through the registered "UOAI.UOAI" COM component. The string constructor,
  * ToString and the implicit string conversion each create one instance, make one call and release
- * it, so no COM state is kept between conversions.
+ * it, even when the cast to the interface or the call itself throws, so no COM state is kept
+ * between conversions.
  */
 using System;
 
@@ -26,17 +27,50 @@
 
 		public Serial(string value) 
 		{
+			m_IntValue = EuoToInt( value );
+		}
+
+		/// <summary>
+		/// Converts the string form to its integer through a fresh instance of the COM component.
+		/// The instance is released in every case, including when it does not implement IUOAI
+		/// or when the call throws.
+		/// </summary>
+		private static int EuoToInt( string value )
+		{
 			// If the ProgID is not registered, GetTypeFromProgID returns null and the
 			// CreateInstance call below throws.
 			Type comtype = Type.GetTypeFromProgID("UOAI.UOAI");
-			COMInterfaces.IUOAI InstanceOfCOMobject = (COMInterfaces.IUOAI)Activator.CreateInstance(comtype);
+			object comobject = Activator.CreateInstance(comtype);
 			try
 			{
-				m_IntValue = InstanceOfCOMobject.Euo2Int(value);
+				COMInterfaces.IUOAI InstanceOfCOMobject = (COMInterfaces.IUOAI)comobject;
+				return InstanceOfCOMobject.Euo2Int(value);
 			}
 			finally
 			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(InstanceOfCOMobject);
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(comobject);
+			}
+		}
+
+		/// <summary>
+		/// Converts an integer to its string form through a fresh instance of the COM component.
+		/// The instance is released in every case, including when it does not implement IUOAI
+		/// or when the call throws.
+		/// </summary>
+		private static string IntToEuo( int value )
+		{
+			// If the ProgID is not registered, GetTypeFromProgID returns null and the
+			// CreateInstance call below throws.
+			Type comtype = Type.GetTypeFromProgID("UOAI.UOAI");
+			object comobject = Activator.CreateInstance(comtype);
+			try
+			{
+				COMInterfaces.IUOAI InstanceOfCOMobject = (COMInterfaces.IUOAI)comobject;
+				return InstanceOfCOMobject.Int2Euo(value);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(comobject);
 			}
 		}
 
@@ -124,11 +158,7 @@
 
 		public override string ToString()
 		{
-			Type comtype = Type.GetTypeFromProgID("UOAI.UOAI");
-			COMInterfaces.IUOAI InstanceOfCOMobject = (COMInterfaces.IUOAI)Activator.CreateInstance(comtype);
-			string retstr = InstanceOfCOMobject.Int2Euo(m_IntValue);
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(InstanceOfCOMobject);
-			return retstr;
+			return IntToEuo( m_IntValue );
 		}
 
 		public static implicit operator int( Serial a )
@@ -147,16 +177,7 @@
 		/// </summary>
 		public static implicit operator Serial( string s )
 		{
-			Type comtype = Type.GetTypeFromProgID("UOAI.UOAI");
-			COMInterfaces.IUOAI InstanceOfCOMobject = (COMInterfaces.IUOAI)Activator.CreateInstance(comtype);
-			try
-			{
-				return new Serial( InstanceOfCOMobject.Euo2Int(s) );
-			}
-			finally
-			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(InstanceOfCOMobject);
-			}
+			return new Serial( EuoToInt( s ) );
 		}
 	}
 }
